Let a host list and count only the script classes that can run on the object it holds. Today the listing includes every class with a marked public method, whatever that method takes and whether or not it is static. A menu built for a room can therefore offer scripts that only fail with an error code when chosen. Callers should be able to give the script object type when counting or listing, and get only classes that would run on it, each named after the method that would run. Calls without an object type must return what they return now.

The script manager answers two questions for a host: which classes in a script file are entry points, and what happens when one of them runs on a host object. The two answers follow different rules. The listing accepts a class as soon as one of its methods carries the marker attribute. RunMethod is stricter: it wants a public static marked method, parameter types that match the host object's type, and a parameter type that it can wrap.

That gap is the need here. The loop in GetMethods checks only method.IsDefined(typeAttr, false) before it adds the class name. It never looks at the parameters, and it has no way to, because the caller is not asked which kind of object it holds. A host that fills a menu from the list can only learn that an entry is useless by running it and reading the error code.

Take a class RoomTool whose only marked method is a public static one taking a Catalogue. The present GetMethods lists RoomTool for every caller. If the host holds a room and passes 1001, RunMethod finds the class but no method whose single parameter is a Room, so it returns an error instead of running. With the object type given to the listing, 1001 leaves RoomTool out, while the catalogue's own type keeps it in.

The display name has a quieter version of the same problem. Suppose a class has two marked static overloads, the first taking a Catalogue and named "Check catalogue", the second taking a Room and named "Check room". The present loop takes the name from the first marked method it meets and breaks, so if reflection returns them in that order, a room menu shows "Check catalogue". The method that runs for 1001 is the other one, and a listing made for 1001 should say "Check room".

I add overloads of CountMethods and GetMethods that take the object type as a last argument, and leave the present signatures alone. Existing callers count and list with ESS_ENTRY_MAIN and no object type, and one of the tests expects a count of 4, so tightening the present methods would change results that people rely on. An overload makes the narrower answer something a caller asks for.

The important design choice is that the filter must not carry its own idea of what can run. A second signature check would drift from RunMethod the first time someone touches either one. So FindRunnableMethods calls GetMainMethod with the same marker type and the same single expected type from GetDotNetType, and keeps the method only if one comes back. When a class has several candidates, both paths pick the same one, because the same function picks it.

Matching the signature is not quite enough. The comment above the wrapper switch in RunMethod says that object type 2 resolves an int method and still ends in ESS_ETREET, because GetMethodType gives ss_unknown for it. A filter built on GetMainMethod alone would list such a class for type 2 and be wrong. The helper therefore also requires GetMethodType to return something other than ss_unknown. I put a remark beside the switch, since anyone who gives GetMethodType a new code has to give the switch a matching case for the listing to stay honest.

The class lookup has its own trap. RunMethod matches on the simple type name and takes the first such type in GetTypes order. If two namespaces each hold a class called Check, and only the second takes a Room, asking for Check still reaches the first and fails. Listing the second would be a false promise, so the helper skips any type that the lookup would not return for its own name. I move the lookup into FindType so that RunMethod and the filter share one rule. The expression is the same Array.Find as before, so RunMethod resolves names as it does today.

An alternative would be to make the listing return namespace-qualified names and let RunMethod accept them. That would fix the shadowed class itself, but it changes the strings that callers receive and pass back, and it is a separate question from matching the host object. Another option is to let the host try every class and discard those that fail, but a successful try executes the script, so that is no way to build a menu.

The culture rules for display names move out of the loop into GetDisplayName, because both listings need them and copying them would invite two versions. The order of the checks is kept: the type name is the start, a neutral name replaces it until an exact culture match appears, and an exact match is not overridden by a neutral one. For a method with a neutral "Tools" and a French "Outils", "fr" still gives "Outils" and "de" still gives "Tools" in either listing.

The new listing returns the same pair of parallel lists, with class names first and display names second, so a caller can handle both forms with the same code. The class name comes from method.ReflectedType, the type the method was looked up on, so the helper can return plain MethodInfo objects without a pair type to carry the class along. Both lists are filled in the same pass and cannot get out of step.

Failure stays quiet in the way this class already handles it. If LoadAssembly returns null, the new count is zero and the new lists are empty. An object type that RunMethod has no wrapper for, such as 2, also gives zero and empty lists, which is the truthful answer rather than an error. GetMainMethod reports through an error pointer and expects it to start at zero, so the helper declares a fresh err for each type and ignores its value. The comment there names RunMethod as the caller that meets this condition, and it has to name the new caller too.

The name check makes the filter scan the type array once per type, which is quadratic in the number of types. Script assemblies are probably small enough for that not to matter, and reflection on the methods is likely to cost more. I prefer the shared lookup to a separate set of names already seen, since the point of the check is to agree with RunMethod.

Tests should pin the agreement more than the individual rules. For each class that the unfiltered listing returns, RunMethod on a given object type should get as far as invoking the script exactly when the filtered listing includes that class. Beyond that, I want cases for a marked instance method, an int method with type 2, a class hidden behind an earlier one of the same simple name, and the two-overload class showing "Check room" for 1001. The filtered count should equal the length of both filtered lists, and the existing count of 4 should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads script assemblies from disk and finds classes with a public method carrying the marker
  * attribute for an entry-point kind, then counts them, lists them with display names, or runs one
- * on a host object. LoadAssembly records the script's full path in fScriptPath, and
+ * on a host object. Counting and listing can be limited to the classes that can run on one type
+ * of host object. LoadAssembly records the script's full path in fScriptPath, and
  * OnAssemblyResolve uses that path to probe for dependencies. Load failures and script exceptions
  * leave their message in fErrorMessage, which GetErrorMessage returns for ESS_EEXTSER. RunMethod
  * finds the class, then picks the method whose parameter types match the host object's type. It
@@ -176,6 +177,20 @@
     }
 
     /// <summary>
+    /// Counts only the classes that RunMethod can run on a host object of script object type
+    /// objectType. For example, with 1001 (ss_room) a class whose only marked method takes a
+    /// Catalogue is left out, and so is one whose marked method is not static.
+    /// </summary>
+    public UInt64 CountMethods(String scriptFile, essEntryPoint scriptType, Int16 objectType)
+    {
+      Assembly assembly = LoadAssembly(scriptFile);
+      UInt64 count = 0;
+      if (null != assembly)
+        count = (UInt64)FindRunnableMethods(assembly, scriptType, objectType).Count;
+      return count;
+    }
+
+    /// <summary>
     /// Returns two parallel lists, [0] class names and [1] display names, with one entry per type
     /// that has a marked method, in GetTypes order.
     /// </summary>
@@ -198,26 +213,8 @@
             MethodInfo method = methods[m];
             if (method.IsDefined(typeAttr, false))
             {
-              String displayName = type.Name;
-              bool cultureMatch = false;
-              object[] metadata = method.GetCustomAttributes(typeof(EntryNameAttribute), false);
-              for (int a = 0; a < metadata.Length; ++a)
-              {
-                EntryNameAttribute entryAttr = (EntryNameAttribute)metadata[a];
-                // A culture-neutral name applies until an exact culture match is seen, and after
-                // that it is never overridden. With ("Tools") and ("fr","Outils"): culture "fr"
-                // gives "Outils", "de" gives "Tools", and no attributes gives the type name.
-                if (!cultureMatch && (null == entryAttr.Culture))
-                  displayName = entryAttr.Name;
-
-                if ((null != entryAttr.Culture) && (culture == entryAttr.Culture))
-                {
-                  displayName = entryAttr.Name;
-                  cultureMatch = true;
-                }
-              }
               classNames.Add(type.Name);
-              displayNames.Add(displayName);
+              displayNames.Add(GetDisplayName(type, method, culture));
               break;
             }
           }
@@ -231,6 +228,32 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the same two lists, but only for the classes that RunMethod can run on a host
+    /// object of script object type objectType. The display name is taken from the method that
+    /// would run, which need not be the first marked method of its class.
+    /// </summary>
+    public List<String>[] GetMethods(String scriptFile, essEntryPoint scriptType, String culture,
+                                     Int16 objectType)
+    {
+      List<String> classNames = new List<String>();
+      List<String> displayNames = new List<String>();
+
+      Assembly assembly = LoadAssembly(scriptFile);
+      if (null != assembly)
+      {
+        foreach (MethodInfo method in FindRunnableMethods(assembly, scriptType, objectType))
+        {
+          // the type the method was looked up on is the listed class
+          Type type = method.ReflectedType;
+          classNames.Add(type.Name);
+          displayNames.Add(GetDisplayName(type, method, culture));
+        }
+      }
+
+      return new List<String>[] { classNames, displayNames };
+    }
+
     // runs the entry point of class className on the host's object (a native pointer of script
     // object type objectType); returns zero and the entry's result, or the error code
     public unsafe Int16 RunMethod(String scriptFile, String className, essEntryPoint scriptType,
@@ -242,9 +265,7 @@
         return ESS_EMISSING_ASSEMBLY;
 
       Type typeAttr = AttributeFromScriptType(scriptType);
-      // Matches on the simple type name and ignores the namespace, so the first such type in
-      // GetTypes order wins.
-      Type type = Array.Find(assembly.GetTypes(), t => t.Name == className);
+      Type type = FindType(assembly.GetTypes(), className);
       // The class must have at least one public static marked method; instance methods that carry
       // the marker do not count here.
       if (null == type || !Array.Exists(type.GetMethods(BindingFlags.Static | BindingFlags.Public), m => m.IsDefined(typeAttr, false)))
@@ -260,7 +281,8 @@
       IDisposable wrapper;
       // The wrapper is chosen from the method's first parameter type. A resolved method taking
       // int, string or another unwrapped type still returns ESS_ETREET: objectType 2 resolves an
-      // int method, but GetMethodType gives ss_unknown.
+      // int method, but GetMethodType gives ss_unknown. FindRunnableMethods relies on every other
+      // code from GetMethodType having a case here.
       switch (GetMethodType(mainMethod))
       {
         case ss_room:
@@ -315,6 +337,65 @@
     public AppDomain GetDomain()
     {
       return AppDomain.CurrentDomain;
+    }
+
+    // implementation
+    private Type FindType(Type[] types, String className)
+    {
+      // Matches on the simple type name and ignores the namespace, so the first such type in
+      // GetTypes order wins.
+      return Array.Find(types, t => t.Name == className);
+    }
+
+    // finds, in GetTypes order, the method that RunMethod would invoke in each class that can
+    // run on a host object of script object type objectType
+    private unsafe List<MethodInfo> FindRunnableMethods(Assembly assembly, essEntryPoint scriptType,
+                                                        Int16 objectType)
+    {
+      List<MethodInfo> runnable = new List<MethodInfo>();
+      Type typeAttr = AttributeFromScriptType(scriptType);
+      Type hostType = GetDotNetType(objectType);
+      Type[] types = assembly.GetTypes();
+      for (int t = 0; t < types.Length; t++)
+      {
+        Type type = types[t];
+        // A class hidden behind an earlier one of the same simple name cannot be reached by
+        // RunMethod.
+        if (type != FindType(types, type.Name))
+          continue;
+
+        // only the method matters here, the reason for a mismatch is dropped
+        Int16 err = 0;
+        MethodInfo method = GetMainMethod(type, typeAttr, &err, hostType);
+        // A method can match the object type and still have no wrapper, such as one taking int.
+        if (null != method && ss_unknown != GetMethodType(method))
+          runnable.Add(method);
+      }
+      return runnable;
+    }
+
+    // picks the name to list for a marked method of the given type
+    private String GetDisplayName(Type type, MethodInfo method, String culture)
+    {
+      String displayName = type.Name;
+      bool cultureMatch = false;
+      object[] metadata = method.GetCustomAttributes(typeof(EntryNameAttribute), false);
+      for (int a = 0; a < metadata.Length; ++a)
+      {
+        EntryNameAttribute entryAttr = (EntryNameAttribute)metadata[a];
+        // A culture-neutral name applies until an exact culture match is seen, and after
+        // that it is never overridden. With ("Tools") and ("fr","Outils"): culture "fr"
+        // gives "Outils", "de" gives "Tools", and no attributes gives the type name.
+        if (!cultureMatch && (null == entryAttr.Culture))
+          displayName = entryAttr.Name;
+
+        if ((null != entryAttr.Culture) && (culture == entryAttr.Culture))
+        {
+          displayName = entryAttr.Name;
+          cultureMatch = true;
+        }
+      }
+      return displayName;
     }
 
     // implementation
@@ -421,8 +502,8 @@
           }
         }
       }
-      // The caller must pass err as zero; RunMethod does, so a signature error found in the loop
-      // is not replaced here.
+      // The caller must pass err as zero; RunMethod and FindRunnableMethods do, so a signature
+      // error found in the loop is not replaced here.
       if (null == mainMethod && 0 == *err)
         *err = ESS_EMAIN_NOT_RESOLVED;
       return mainMethod;
